The mritemtypebypassrules data object is harder to read than its content deserves. Every simple property and every one-value member is spread over many lines of braces, and the table name sits behind a check-and-fill step with a mutable static field, although its value can never vary. A reader has to work through all that to learn that almost nothing happens there. Make these trivial members short and direct, and make the table name plainly fixed. Names, types, accessibility, returned values and the way property changes are recorded must all stay as they are for callers.

This class describes one table, and most of its members do one small thing. Each of the four column properties returns its backing field and passes new values to setFieldIfDifferent. GetTableDefinition returns _tableDef, and UseNonStandardKeyGeneration returns false. Each is a single thought, yet each property takes nine lines or more of accessor body, and the one-value members wrap a single return in layers of braces.

TableName is the odd one, because its shape suggests something that isn't true. It tests a static field for null, fills it from typeof(mritemtypebypassrules).Name, and returns it, with a comment explaining that a race is harmless because both threads store the same value. That comment is right, but it defends a problem the code creates for itself. The name of this non-generic type is known when the code is compiled, so there is nothing to compute late and nothing to remember.

The clear way to say that is nameof(mritemtypebypassrules). For a plain class such as this one it yields the simple type name, exactly what Type.Name gives at run time. It also follows the type if someone renames it, as the typeof expression does, so I lose nothing against the present form. A bare string literal would be just as short but would drop that link, so I prefer nameof. The property setters here already use it for their own names, so it isn't a new idea in this class.

With the value fixed, the _tableName field has no purpose left and goes away with the null check and the remark about races. The field is private and static, so no other class can name it in ordinary code, and static fields play no part in what standard serialization writes for an instance. I put a short summary on TableName saying that the table is named after the type, because that is the one useful fact the old comment carried.

For the read-only members I use expression bodies. GetTableDefinition, TableName and UseNonStandardKeyGeneration each become a signature and a value on one line. Expression-bodied methods and get-only properties arrived in the same language version as nameof, so code that already compiles with nameof can take them without any change to the build.

The read-write properties need a little more care. An arrow on an individual get or set accessor needs a later language version than nameof does, and nothing in these members proves that version is in use. I could gamble on it, but the gain over a one-line block is a few characters. So I write each accessor as a block on a single line, which every version accepts. The result is two lines per property, a getter and a setter, and the four stand out as the same pattern at a glance.

Auto-properties are the other tempting shortcut, and they would be wrong. The setters do more than assign: they pass the backing field by reference to setFieldIfDifferent together with the property name, and the comment in itemtypenum says this is how a change gets recorded. An auto-property would skip that call, and updates would probably stop being noticed when a rule is saved. The backing fields and the exact arguments therefore stay. I keep that comment too, directly above the itemtypenum setter, where it is still true.

Take flags as an example. Today, assigning 4 calls setFieldIfDifferent with _flags by reference, the value 4 and the string "flags", and a later read returns whatever _flags holds. With the compact accessors the call has the same three arguments and the read returns the same field. The same goes for assigning 0 to itemtyperulenum: the setter applies no test of its own before or after, so any decision about equal values remains inside setFieldIfDifferent.

For TableName, the first read today finds null, stores "mritemtypebypassrules" and returns it, and the second read returns the stored string. Afterwards both reads return "mritemtypebypassrules" with no state in between. Two threads reading at once no longer need an argument about why that is safe, since neither of them writes anything.

One subtle difference deserves a thought. Reading a static field can cause the runtime to run the class's static initialization, and today TableName reads one. The new TableName touches no static field, so asking for the name alone need not trigger that work any more. I see no harm in it: the string depends on no initialized state, and GetTableDefinition still reads _tableDef, so anyone who needs the definition still goes through the field that holds it.

On the caller side, I know the program selects from this type with Select.From<mritemtypebypassrules>() and wraps it in a DataObjectContainer for DocumentTypeSkipReanalysisRule. Both depend on the type and its public or inherited members, and every signature here keeps its name, type, modifiers and override. TableName stays a static property and does not become a const, because a const would be copied into other assemblies when they are compiled and would no longer be a property to code that looks it up by reflection.

A test worth having pins down what must not move. TableName should equal "mritemtypebypassrules" on the first and on a repeated read, and UseNonStandardKeyGeneration should be false on a new instance. For each of the four properties, a distinct value should be assigned and read back, with the other three checked as unaffected, since a mixed-up backing field is the one realistic slip when four near-identical members are rewritten. If the base class exposes which properties have changed, which I would still have to check, the test should also confirm that each assignment is recorded under its own property name.

@@ -60,8 +60,6 @@
 
     private long _flags;
 
-    private static string _tableName;
-
     #endregion
 
     #region Properties
@@ -71,15 +69,8 @@
     /// </summary>
     public long itemtyperulenum
     {
-      get
-      {
-        return _itemtyperulenum;
-      }
-
-      set
-      {
-        setFieldIfDifferent(ref _itemtyperulenum, value, nameof(itemtyperulenum));
-      }
+      get { return _itemtyperulenum; }
+      set { setFieldIfDifferent(ref _itemtyperulenum, value, nameof(itemtyperulenum)); }
     }
 
     /// <summary>
@@ -87,15 +78,8 @@
     /// </summary>
     public long facilitynum
     {
-      get
-      {
-        return _facilitynum;
-      }
-
-      set
-      {
-        setFieldIfDifferent(ref _facilitynum, value, nameof(facilitynum));
-      }
+      get { return _facilitynum; }
+      set { setFieldIfDifferent(ref _facilitynum, value, nameof(facilitynum)); }
     }
 
     /// <summary>
@@ -103,16 +87,9 @@
     /// </summary>
     public long itemtypenum
     {
-      get
-      {
-        return _itemtypenum;
-      }
-
-      set
-      {
-        // The change is recorded through setFieldIfDifferent, like every other property.
-        setFieldIfDifferent(ref _itemtypenum, value, nameof(itemtypenum));
-      }
+      get { return _itemtypenum; }
+      // The change is recorded through setFieldIfDifferent, like every other property.
+      set { setFieldIfDifferent(ref _itemtypenum, value, nameof(itemtypenum)); }
     }
 
     /// <summary>
@@ -120,38 +97,20 @@
     /// </summary>
     public long flags
     {
-      get
-      {
-        return _flags;
-      }
-
-      set
-      {
-        setFieldIfDifferent(ref _flags, value, nameof(flags));
-      }
+      get { return _flags; }
+      set { setFieldIfDifferent(ref _flags, value, nameof(flags)); }
     }
 
     #endregion
 
     #region Methods
 
-    protected internal override TableDefinition GetTableDefinition()
-    {
-      return _tableDef;
-    }
-
-    public static string TableName
-    {
-      get
-      {
-        if (_tableName == null)
-        {
-          // Filled in on first use from the type name. A race stores the same value.
-          _tableName = typeof(mritemtypebypassrules).Name;
-        }
-        return _tableName;
-      }
-    }
+    protected internal override TableDefinition GetTableDefinition() => _tableDef;
+
+    /// <summary>
+    /// Gets the name of the table, which is named after this type.
+    /// </summary>
+    public static string TableName => nameof(mritemtypebypassrules);
 
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
@@ -180,13 +139,7 @@
     /// Return true if this class uses a non-standard key generation scheme,
     /// false if it uses the standard generation.
     /// </summary>
-    public override bool UseNonStandardKeyGeneration
-    {
-      get
-      {
-        return false;
-      }
-    }
+    public override bool UseNonStandardKeyGeneration => false;
 
     #endregion
 
